When the collector samples the network but cannot write to the local database, the samples from that read are thrown away. The file may be locked, the disk momentarily full, or the open may fail. Today the whole read is logged as failed with the cellular diagnosis and the loop moves on. Measurements that were really taken are lost, and the diagnosis points at the radio rather than at storage. Samples whose write fails should be kept while the service runs and written with the next read, within a fixed memory limit. Storage failures should be logged as such.

Right now every read in ReleverAsync works in one straight line. It samples, checks the token, opens a new SQLiteConnection, creates the table, calls InsertAll on the fresh samples, deletes rows older than 90 days and logs. All of this sits inside a single try. Any exception other than cancellation lands in the same catch, which logs "Relevé en échec" with cellular.Diagnose(). The local mesures variable is then gone. The sampling half and the storage half of a read are very different kinds of failure, but they share one handler. The storage half can fail after the samples are already in hand, and those samples cannot be taken again.

A concrete case shows it. A read returns 3 samples and the connection open throws because the file is busy. Today the log shows a failure with the radio diagnosis and the 3 samples vanish. The next read 30 seconds later returns 4 samples, writes fine and logs "Relevé : 4 mesure(s) enregistrée(s)". The table has a 30-second hole it did not need to have. With the new lines, the same first read puts the 3 samples into a pending list. It logs "Enregistrement en échec : 3 mesure(s) en attente, 0 abandonnée(s)." The second read inserts 7 rows, the 3 old ones first. It logs the usual line with 4 as the sample count, plus "Relevé : 3 mesure(s) en attente enregistrée(s)." The empty-read warning still looks only at the fresh samples, because it is about the radio.

I keep the pending rows in a private List<NetworkSample> on the collector. The collector is registered as a singleton, so the list outlives a Stop and Start of the foreground service. Samples held at Stop are written on the first read after the next Start. Anything pending is lost if the process dies. That is no worse than today, where it is lost at once. I considered writing the failed batch to a side file instead. But the side file would fail for the same storage reasons the database did, so memory is the place that actually survives a storage failure.

Memory needs a ceiling. If the database stays unwritable, a read every 30 seconds would grow the list without end. I cap it at 2000 rows and drop the oldest first. The newest data is the most useful, and the oldest is the closest to falling out of the 90-day window anyway. For example, with 1998 rows pending, a failed write of 5 new samples makes 2003. The 3 oldest are dropped, and the log reports 2000 pending and 3 abandoned.

The key question is when a batch may go back into the list. It must not go back if any of it reached the table, or the next read would store duplicates. InsertAll in this library wraps the batch in one transaction by default, so a failure there stores nothing. Constructing the connection or creating the table stores nothing either. The DELETE of expired rows runs after the insert has committed. I track this with a flag set right after InsertAll and catch with an exception filter on that flag. A failure before the insert commits requeues the batch, logs a storage error and returns. A failure in the DELETE falls through to the existing outer catch, exactly as today, with the same "Relevé en échec" text and diagnosis. The rows are already safe in that case. Moving the connection into the inner try, rather than leaving it as a bare using at method level, is what lets an open failure be treated as a storage failure too.

Ordering matters for readers of the table. The pending rows are copied ahead of the fresh samples, so the rows go in oldest first. A failed batch is put back at the front of the list for the same reason. Anything queued in the meantime is newer.

Concurrency is limited but real. Stop clears _arret at once, and a new Start can begin a second loop while the old loop's last read is still writing. The old loop has passed its token check by then. So the list is touched only under a lock on itself, both when it is drained and when a batch is put back. The SQLite work itself stays outside the lock, so a slow disk does not block the other loop. I leave _verrou for Start and Stop alone.

Callers see no new members. Start, Stop, CheminBase and NomBase are unchanged, and the harness and tests open the same database path. What changes is visible in the logs and the table. A storage failure now logs a new message without the cellular diagnosis, and the table may gain older rows on a later read. The header comment and the class summary describe the retry and the cap, since the old text said any failed read was simply logged.

A test should pin several things down. Make the database unwritable for one read and check that the next successful read stores both batches with no duplicates. Check that a failure in the DELETE alone does not requeue anything. Check that past 2000 pending rows the oldest are the ones dropped. Also check that a Stop between two reads keeps the pending rows for the next Start.

@@ -1,9 +1,11 @@
 /*
  * Runs a background loop that samples cells once at start and then on each 30-second timer tick.
- * Each read appends its rows to a local SQLite file and deletes rows older than 90 days. Start and
- * Stop share a lock-guarded cancellation source: a second Start while running does nothing, and
- * Stop cancels the loop and clears the source so a later Start begins a new one. An exception in
- * one read is logged with the service's diagnosis and the loop goes on; cancellation ends it.
+ * Each read appends its rows to a local SQLite file and deletes rows older than 90 days. Rows whose
+ * write fails stay in memory (the newest 2000 at most) and are written ahead of the next read's own
+ * rows. Start and Stop share a lock-guarded cancellation source: a second Start while running does
+ * nothing, and Stop cancels the loop and clears the source so a later Start begins a new one. A
+ * failed write is logged as such; any other exception in one read is logged with the service's
+ * diagnosis. Either way the loop goes on; cancellation ends it.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Storage;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Relève le réseau mobile dès le démarrage puis toutes les 30 secondes, et conserve les
-/// mesures 90 jours dans la base locale.
+/// mesures 90 jours dans la base locale. Les mesures dont l'écriture échoue sont gardées en
+/// mémoire et réécrites au relevé suivant.
 /// </summary>
 public sealed class NetScanCollector(ICellularInfoService cellular, ILogger<NetScanCollector> logger)
 {
@@ -24,6 +27,10 @@
 
     private readonly object _verrou = new();
     private CancellationTokenSource? _arret;
+
+    // Rows sampled but not yet written, oldest first; a Stop/Start can briefly run two loops.
+    private const int AttenteMax = 2000;
+    private readonly List<NetworkSample> _enAttente = new();
 
     public static string CheminBase => Path.Combine(FileSystem.AppDataDirectory, NomBase);
 
@@ -65,16 +72,40 @@
             var mesures = await cellular.SampleAsync(ct);
             // Checked after sampling, so a Stop during the await writes no rows.
             ct.ThrowIfCancellationRequested();
-            using var db = new SQLiteConnection(CheminBase);
-            db.CreateTable<NetworkSample>();
-            db.InsertAll(mesures);
-            // Each read removes rows stamped more than 90 days before now. For example, a read at
-            // 12:00 on day 100 deletes rows older than 12:00 on day 10. The returned count is
-            // logged.
-            var expirees = db.Execute($"DELETE FROM {nameof(NetworkSample)} WHERE {nameof(NetworkSample.Timestamp)} < ?",
-                DateTime.UtcNow - Conservation);
-            logger.LogInformation("Relevé : {Mesures} mesure(s) enregistrée(s), {Expirees} expirée(s) supprimée(s).",
-                mesures.Count, expirees);
+            // Rows left over from failed writes go first, so rows are stored oldest first.
+            List<NetworkSample> lot;
+            lock (_enAttente)
+            {
+                lot = new List<NetworkSample>(_enAttente);
+                _enAttente.Clear();
+            }
+            var reprises = lot.Count;
+            lot.AddRange(mesures);
+            var ecrit = false;
+            try
+            {
+                using var db = new SQLiteConnection(CheminBase);
+                db.CreateTable<NetworkSample>();
+                // InsertAll runs in one transaction: if it throws, none of the batch is stored.
+                db.InsertAll(lot);
+                ecrit = true;
+                // Each read removes rows stamped more than 90 days before now. For example, a read at
+                // 12:00 on day 100 deletes rows older than 12:00 on day 10. The returned count is
+                // logged.
+                var expirees = db.Execute($"DELETE FROM {nameof(NetworkSample)} WHERE {nameof(NetworkSample.Timestamp)} < ?",
+                    DateTime.UtcNow - Conservation);
+                logger.LogInformation("Relevé : {Mesures} mesure(s) enregistrée(s), {Expirees} expirée(s) supprimée(s).",
+                    mesures.Count, expirees);
+            }
+            catch (Exception ex) when (!ecrit)
+            {
+                var (enAttente, perdues) = Remettre(lot);
+                logger.LogError(ex, "Enregistrement en échec : {EnAttente} mesure(s) en attente, {Perdues} abandonnée(s).",
+                    enAttente, perdues);
+                return;
+            }
+            if (reprises > 0)
+                logger.LogInformation("Relevé : {Reprises} mesure(s) en attente enregistrée(s).", reprises);
             if (mesures.Count == 0)
                 logger.LogWarning("Relevé vide : {Diagnostic}", cellular.Diagnose());
         }
@@ -84,4 +115,17 @@
             logger.LogError(ex, "Relevé en échec : {Diagnostic}", cellular.Diagnose());
         }
     }
+
+    private (int EnAttente, int Perdues) Remettre(List<NetworkSample> lot)
+    {
+        lock (_enAttente)
+        {
+            // The failed batch is older than anything queued since, so it goes back in front;
+            // past the cap the oldest rows are dropped.
+            _enAttente.InsertRange(0, lot);
+            var perdues = Math.Max(0, _enAttente.Count - AttenteMax);
+            _enAttente.RemoveRange(0, perdues);
+            return (_enAttente.Count, perdues);
+        }
+    }
 }
